The coliseum tuning data only exposes the special item lottery turns as two separately named values, so a third turn added to the table can never be reached from code. We want the tuning class to offer all numbered lottery turns together, however many rows the table holds, leaving out switched-off and repeated turns. The two existing values must keep working as they do today.

Each special item lottery turn is its own property bound to a literal key: `hdDropTurn2` reads `hd_drop_turn_2` and nothing else. The number of lottery turns is therefore fixed in code, although the turns themselves are tuning data. Someone adjusting the balance can move a turn, but a row named `hd_drop_turn_3` would sit in the table with no property to read it. The battle code also carries rules of its own: it takes `hdDropTurn1` only when it is above zero and not already a key in its turn table.

Adding an `hdDropTurn3` would only push the same limit one step further, and every consumer would need another copy of those checks. The key names already carry a number, so I prefer to walk that numbering. A private helper, `GetNumberedParameterValues`, takes the part of the name before the number and collects values from 1 upward until a row is missing. A public `hdDropTurns` then applies the lottery rules on top. Keeping the two apart means the helper returns raw values and does not decide that zero means off, which is a rule about turns and not about numbered rows in general.

The stopping condition has to be the missing row and not a value. Using `GetParameterValue` with a default of 0 would be shorter, but a slot set to 0 would then look like the end of the list and hide later ones. So the helper looks at `isNull` on the record, the same signal the 100-rate overload with a default already relies on. The cost is that a gap in the numbering hides everything after it, and I state that in a comment. The loop has no other bound, so it depends on the lookup reporting `isNull` for an unknown name; that is probably safe given the existing use, but it is worth checking.

Take rows 1 to 4 holding 5, 0, 12 and 12. Today `hdDropTurn2` gives 0, and the two rows holding 12 have no property. With the new property the helper collects 5, 0, 12, 12 and `hdDropTurns` returns 5, 12. With only two rows holding 5 and 10, it returns 5, 10. If the first row is absent the result is an empty list, not an error. Order follows the row number and not the turn, so rows holding 10 and 5 come back as 10, 5.

`hdDropTurn2` keeps its name, key and result, and the battle code that reads the separate values gets what it gets now. It will not pick up a third turn until it moves over to the list, which is a separate step. Each access builds a new list, so a caller can modify the result without affecting anyone else, but should hold on to it instead of reading it inside a loop. Tests should pin down the zero slot in the middle, the repeated turn, the stop at a gap, and the empty table.

@@ -66,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// 「接頭辞 + 連番（1から）」のパラメータの値を番号順に返す
+		/// </summary>
+		/// <param name="prefix">パラメータ名の連番より前の部分</param>
+		private static List<int> GetNumberedParameterValues (string prefix) {
+			var values  = new List<int>();
+
+			// Numbering starts at 1 and ends at the first number without a row, so a gap hides
+			// every row after it.
+			for (int i = 1; ; i++) {
+				var data    = GetDataByParameterName(prefix + i);
+				if (data.isNull) {
+					return values;
+				}
+				values.Add(data.value);
+			}
+		}
+
+		/// <summary>
 		/// コロシアムの開放条件 （昇級試験倒した数）
 		/// </summary>
 		public static int releaseRank {get {
@@ -192,6 +210,20 @@
 		/// 必殺アイテム２発目抽選ターン
 		/// </summary>
 		public static int hdDropTurn2 {get { return GetParameterValue("hd_drop_turn_2"); }}
+
+		/// <summary>
+		/// 必殺アイテム抽選ターンの一覧（hd_drop_turn_1 からの連番、番号順）
+		/// </summary>
+		public static List<int> hdDropTurns {get {
+			var turns   = new List<int>();
+			foreach (int turn in GetNumberedParameterValues("hd_drop_turn_")) {
+				// 0 or less switches a slot off, and slots sharing a turn count once.
+				if (turn > 0 && turns.Contains(turn) == false) {
+					turns.Add(turn);
+				}
+			}
+			return turns;
+		}}
 		
 		/// <summary>
 		/// スナッチ抽選回数
